Browsing the employee list is slow. Every change of the selected employee refreshes the whole employee view on the spot, so moving quickly through the list does a full refresh for each employee passed over, although only the last one is of interest.

A rapid run of selection changes should stop costing one refresh per employee. A single selection should still show its data at once, and a run should settle on the last employee after a short pause. Until then the information panel may stay empty. Refresh, search, tab, grouping, history and calendar actions must keep working on the employee actually selected.

The expensive part of employee selection is the tail of `bsEmployee_CurrentItemChanged`. When `tmp != element`, the handler runs `FixElement`, resets the data sources of `employeeInformationControl1`, and calls `RefreshEmployeeView` inside the event. The comparison filters out a reselection of the same employee, but it does nothing for a user who holds the arrow key, because each row passed is a real change and pays for a full refresh.

Those intermediate refreshes are wasted. The next change calls `ResetDatasources` again, so whatever the previous refresh brought into the information panel is thrown away. I assume `RefreshEmployeeView` is the costly call, since it probably starts the queries behind the panel. The cure is to make fewer of these calls during a run, not to make each one slightly cheaper.

I don't want to delay every selection, though. A plain debounce would make a single click wait for the timer, and code that selects an employee and then relies on the refreshed view would find it not yet done. So the first change after a quiet period refreshes immediately, inside the event as today. Only changes that arrive within 250 ms of the previous one are held back, and each of them restarts the countdown.

Take four changes at 0, 100, 200 and 300 ms. The present lines call `RefreshEmployeeView` four times. With the new lines the change at 0 ms refreshes at once, the next three only set `employeeRefreshPending`, and the timer runs out at about 550 ms and refreshes the fourth employee. That is two calls, and it stays at two however long the run gets. A change with nothing else within 250 ms of it gives exactly one call both before and after.

A held arrow key can cost one call more than that. Windows waits before it starts repeating, usually longer than 250 ms, so the first repeat may again count as isolated. The result is then three refreshes instead of one per row, which is still a fixed number. I prefer this to a longer delay, because the delay is also the time the user waits for the last employee.

Going back within a run needs care. If employee A is shown and the user moves to B and, 100 ms later, back to A, it is tempting to skip the refresh because A was already loaded. That would be wrong, because `ResetDatasources` has run twice and the panel is empty. I therefore don't compare with the last refreshed employee. Any real change inside the run sets the pending flag, and A is loaded again when the countdown ends.

Not everything can wait. `FixElement` and `ResetDatasources` stay in the event, so the panel is emptied as soon as the selection moves. `_resourceId` must also be assigned immediately, otherwise it would name the previous employee while `currentEmployee` already names the new one. This does alter one ordering: today `RefreshEmployeeView` runs before `_resourceId` is assigned, and afterwards it sees the new value. A refresh that depended on the previous employee's resource would be a mistake anyway, so I accept that.

`periodStart` and `periodEnd` are different. They are reset to the full `DateTime` range after the refresh today, and I keep that order by doing both in `RefreshEmployeeNow`. If the refresh itself reads or writes the stored period, it finds and leaves the same state as before. During a run the range is normally already full, because the immediate refresh at its start has just reset it.

The waiting period opens a small gap in which another action can start before the pending refresh has run. Today the refresh is always finished, or at least started, by then. I close the gap with `FlushEmployeeRefresh`, which runs a pending refresh right away and otherwise does nothing. The search and refresh buttons, the two grouping buttons, the right-click on the bars level, the show buttons, the tab change, the period selector and the date navigator all call it before their own load. Without that, the late refresh would reset the stored period after a calendar load instead of before it.

The history button needs it for another reason. It reads `DgvEmpActivity.CurrentRow`, and with a refresh still waiting the grid has just been reset, so the click would probably do nothing. Flushing first puts it back where it is today. In the tab handler the flush sits inside the `HasError` test, so an error still prevents the load there, and the timer picks up the pending refresh later.

`RefreshEmployeeNow` clears the flag before it calls `RefreshEmployeeView`. If the refresh moves a date control and so raises one of the handlers that flush, the nested call finds nothing pending and returns. It also means an exception in the refresh does not leave a flag behind that would repeat the failing work at the next button click.

I use `System.Windows.Forms.Timer` because its `Tick` arrives on the UI thread, where the selection event is presumably raised as well, so no locking or invoking is needed. It is created on first use. `UnhandleEvents` stops it, removes the `Tick` handler, disposes it and drops a pending refresh, so that nothing fires into a form being torn down. Because the field goes back to null, a manager whose events are attached again simply builds a new timer.

I leave the calendar's own loads alone. `dtSchedule_DateChanged` also loads on every step, but `LoadData` takes a `savePassed` argument, which suggests that it checks for unsaved changes, and postponing such a check is a separate decision. The calendar context menu also calls `LoadData(false)` from its own handler, so it still has to be checked whether it should flush first. The same goes for any background load that finishes for the first employee of a run while a later one is waiting.

A test should count calls to `RefreshEmployeeView`. One isolated change must give one call before the event returns. Four changes 100 ms apart must give two, the second for the last employee, and B followed quickly by A must end with A loaded. A click on the refresh button during the wait must run the pending refresh before `LoadSelectedLevel`, and the later tick must add nothing. Finally, calling `UnhandleEvents` with a refresh pending must leave no call behind.

@@ -34,14 +34,38 @@
     public sealed partial class FormEmployeesFeedbackManager : FormStandardManager<FormEmployeesFeedback>
     {
         /// <summary>
-        /// Calls the base teardown first, then unsubscribes each control event; in .NET, removing a
-        /// delegate that was never added does nothing, so a control without a subscription is
-        /// harmless here.
+        /// Quiet time, in milliseconds, after which a run of employee changes counts as finished.
+        /// It must stay longer than the usual gap between two repeats of a held arrow key.
+        /// </summary>
+        private const int EmployeeRefreshDelay = 250;
+        /// <summary>
+        /// Runs for EmployeeRefreshDelay after each employee change; created on first use.
+        /// </summary>
+        private System.Windows.Forms.Timer employeeRefreshTimer;
+        /// <summary>
+        /// True while the current employee has been selected but its view is not refreshed yet.
+        /// </summary>
+        private bool employeeRefreshPending;
+
+        /// <summary>
+        /// Calls the base teardown first, then drops a waiting employee refresh and unsubscribes
+        /// each control event; in .NET, removing a delegate that was never added does nothing, so a
+        /// control without a subscription is harmless here.
         /// </summary>
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
             this.Form.bsEmployee.CurrentItemChanged -= bsEmployee_CurrentItemChanged;
+            // A tick after the teardown would refresh a form that is going away, so the timer is
+            // disposed and a refresh still waiting is abandoned.
+            if (employeeRefreshTimer != null)
+            {
+                employeeRefreshTimer.Stop();
+                employeeRefreshTimer.Tick -= employeeRefreshTimer_Tick;
+                employeeRefreshTimer.Dispose();
+                employeeRefreshTimer = null;
+            }
+            employeeRefreshPending = false;
             this.Form.spTabStrip1.SelectedTabChanged -= spTabStrip1_SelectedTabChanged;
             this.Form.btnGroupByProject.Click -= btnGroupByProject_Click;
             this.Form.btnGroupByWs.Click -= btnGroupByWs_Click;
@@ -165,6 +189,8 @@
             Log.WriteLogClickButton(this.Form.btnHistoEmpActivity);
             try
             {
+                // The activity grid is empty while a refresh is waiting, so it is run first.
+                FlushEmployeeRefresh();
                 // ForceUserToSave must return true before the dialog opens; otherwise nothing
                 // happens.
                 if (this.ForceUserToSave())
@@ -192,6 +218,7 @@
         }
         private void periodToolBar1_FindButtonClick(object sender, EventArgs e)
         {
+            FlushEmployeeRefresh();
             LoadSelectedLevel();
         }
         /// <summary>
@@ -230,20 +257,68 @@
             {
                 FixElement();
                 this.Form.employeeInformationControl1.ResetDatasources();
-                RefreshEmployeeView();
                 // The resource id falls back to 0 when no employee is current or RSC_ID cannot be
-                // converted.
+                // converted. It is set before the refresh, which may be postponed, so that it
+                // always matches currentEmployee.
                 _resourceId = currentEmployee != null ? currentEmployee.RSC_ID.ToInt32(0) : 0;
-
-                // The stored period is reset to the full DateTime range whenever the employee
-                // changes.
-                periodStart = DateTime.MinValue;
-                periodEnd = DateTime.MaxValue;
-
-            }
+                RequestEmployeeRefresh();
+            }
+        }
+        /// <summary>
+        /// Refreshes the employee view at once for an isolated change. A change that follows the
+        /// previous one within EmployeeRefreshDelay only marks the refresh as pending, so a rapid
+        /// run through the list refreshes its first and its last employee.
+        /// </summary>
+        private void RequestEmployeeRefresh()
+        {
+            if (employeeRefreshTimer == null)
+            {
+                employeeRefreshTimer = new System.Windows.Forms.Timer();
+                employeeRefreshTimer.Interval = EmployeeRefreshDelay;
+                employeeRefreshTimer.Tick += employeeRefreshTimer_Tick;
+            }
+
+            // The timer is enabled only while the previous change is still recent.
+            if (employeeRefreshTimer.Enabled)
+                employeeRefreshPending = true;
+            else
+                RefreshEmployeeNow();
+
+            // Stopping and starting again restarts the countdown from this change.
+            employeeRefreshTimer.Stop();
+            employeeRefreshTimer.Start();
+        }
+        /// <summary>
+        /// The selection has been quiet for the whole delay: the last employee of the run is
+        /// refreshed if that is still to be done.
+        /// </summary>
+        private void employeeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            employeeRefreshTimer.Stop();
+            FlushEmployeeRefresh();
+        }
+        /// <summary>
+        /// Runs a pending employee refresh immediately and does nothing otherwise. Handlers that
+        /// load data or read the employee grids call it first.
+        /// </summary>
+        private void FlushEmployeeRefresh()
+        {
+            if (employeeRefreshPending)
+                RefreshEmployeeNow();
+        }
+        private void RefreshEmployeeNow()
+        {
+            // The flag is cleared first, so a handler raised by the refresh cannot start it again.
+            employeeRefreshPending = false;
+            RefreshEmployeeView();
+
+            // The stored period is reset to the full DateTime range after each employee refresh.
+            periodStart = DateTime.MinValue;
+            periodEnd = DateTime.MaxValue;
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            FlushEmployeeRefresh();
             LoadSelectedLevel();
         }
         /// <summary>
@@ -257,7 +332,10 @@
                 this.Form.btnGroupByProject.Checked = false;
                 this.Form.btnGroupByWs.Checked = true;
                 if (this.Form.spTabStrip1.SelectedTab == base.Form.btnLevelCalendrier)
+                {
+                    FlushEmployeeRefresh();
                     LoadData(true);
+                }
             }
         }
         /// <summary>
@@ -271,7 +349,10 @@
                 base.Form.btnGroupByProject.Checked = true;
                 base.Form.btnGroupByWs.Checked = false;
                 if (this.Form.spTabStrip1.SelectedTab == base.Form.btnLevelCalendrier)
+                {
+                    FlushEmployeeRefresh();
                     LoadData(true);
+                }
             }
         }
         /// <summary>
@@ -282,6 +363,7 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right && this.Form.spTabStrip1.SelectedTab != this.Form.btnLevelBars && !string.IsNullOrWhiteSpace(base.Form.btnLevelBars.SelectedElement))
             {
+                FlushEmployeeRefresh();
                 FixElement();
                 LoadSelectedLevel();
             }
@@ -337,13 +419,19 @@
         {
             // The show buttons affect only the calendar, so other tabs ignore them.
             if (this.Form.spTabStrip1.SelectedTab == base.Form.btnLevelCalendrier)
+            {
+                FlushEmployeeRefresh();
                 LoadData(true);
+            }
         }
         private void spTabStrip1_SelectedTabChanged(object sender, ElnoRa.Data.SelectedTabChangedEventArgs e)
         {
             // Loading is skipped while the form's error provider reports an error.
             if (!this.Form.errorProviderForm.HasError)
+            {
+                FlushEmployeeRefresh();
                 LoadSelectedLevel();
+            }
         }
         private void spTabStrip1_SelectedTabChanging(object sender, ElnoRa.Data.SelectedTabChangingEventArgs e)
         {
@@ -357,12 +445,14 @@
             // so the reload uses the new period.
             if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelCalendrier)
             {
+                FlushEmployeeRefresh();
                 onSelectedViewChanged();
                 LoadData(false);
             }
         }
         private void dtSchedule_DateChanged(object sender, DevComponents.DotNetBar.Schedule.DateNavigator.DateChangedEventArgs e)
         {
+            FlushEmployeeRefresh();
             // Unlike periodSelector_ValueChanged, this runs on every tab; navigation buttons are
             // updated before the data reload.
             DynamicButtonToDayNavigation();
